When the lower-walls setting is on, wall pieces are shifted by the lowering offset but doors stay at full height, so every door stands out of line with the walls beside it. Doors should follow the same setting and move by the same offset as the walls, so that a room looks consistent. Nothing should change while the setting is off, and wall placement must stay as it is.

The lowering option only covers half of what makes up a room's outline. A wall piece gets HossimSettings.WallLowerOffset added to its position when HossimSettings.ShouldLowerWalls is true, just before createdWall is returned. The door is positioned separately: after createdDoor.Init(WallType.Door), its position is set to doorPos and the code goes straight on to the rotation. The setting is not consulted there, so the door and the walls next to it disagree as soon as the option is on.

Suppose doorPos is (4, 0, 6), a nearby wall point is (4, 0, 5), and the offset is (0, -1, 0); these values are only for illustration. With the setting on, the wall ends at (4, -1, 5) while the door stays at (4, 0, 6), one unit too high. With the new lines the wall still ends at (4, -1, 5) and the door ends at (4, -1, 6). With the setting off, the wall stays at (4, 0, 5) and the door at (4, 0, 6), both now and afterwards.

I could copy the same if block into the door code, but two copies of one rule are how the two kinds of piece would drift apart again. I prefer a small private helper, ApplyWallLowering, which takes a WallCorner, checks the setting and adds the offset. The wall code calls it exactly where its own check stands today, so the order of steps for walls is preserved. Sending the door through the whole wall creation path would be a larger step, because the door takes its position from doorPos and its rotation from the room's facing rather than from a wall case.

The helper adds to the current position, so it must run once per placement and only after an absolute position has been assigned. The door meets that condition because doorPos is assigned on the line directly before the call. A door piece that is taken from the pool again therefore starts from a fresh position and does not sink further with each rebuild. This matters because GameLoopController rebuilds walls for both placed rooms and construction sites, and Room triggers rebuilds as well. The rotation that follows does not alter the position, and the offset is applied in world space, so the room's facing has no influence on the direction in which the door moves. The summary of the door method should also mention the setting.

A test should pin down the door position with the setting on and off, and should place the same room's door twice with the setting on to confirm that the offset does not accumulate. It should also confirm that a wall piece still receives the offset exactly once. One thing still has to be checked: the room receives the door object through SetDoor, and if any door animation there probably relies on a fixed height, it needs a look with the setting on.

@@ -273,7 +273,8 @@
     /// <summary>
     /// Places one door piece between the room's entrance and exit cells. Reception rooms and rooms
     /// without both cells get no door. The room must already have a WallsPerRoom entry, which
-    /// HandleRoomWalls creates.
+    /// HandleRoomWalls creates. The door is lowered together with the walls when that setting is
+    /// on.
     /// </summary>
     public static void HandleRoomDoor(Room room)
     {
@@ -294,6 +295,9 @@
         createdDoor.Init(WallType.Door);
 
         createdDoor.transform.position = doorPos;
+
+        // Keeps the door level with the wall pieces on either side of it.
+        ApplyWallLowering(createdDoor);
 
         // The Y rotation follows the room's facing: 90 for UP, 180 for RIGHT, -90 for DOWN and 0
         // for LEFT. Only DOWN shows the dark door panel.
@@ -614,12 +618,24 @@
             }
         }
 
-        if (HossimSettings.ShouldLowerWalls)
-        {
-            createdWall.transform.position += HossimSettings.WallLowerOffset;
-        }
+        ApplyWallLowering(createdWall);
 
         return createdWall;
+    }
+
+    /// <summary>
+    /// Shifts a wall or door piece by the lowering offset when that setting is on. The offset is
+    /// added to the current position, so call it once per placement, after the piece has been
+    /// moved to its point.
+    /// </summary>
+    private static void ApplyWallLowering(WallCorner piece)
+    {
+        if (!HossimSettings.ShouldLowerWalls)
+        {
+            return;
+        }
+
+        piece.transform.position += HossimSettings.WallLowerOffset;
     }
 
     /// <summary>
